CheckIdentity gives up at the first fault it finds in an import header. A client that sends no database name, no requester id and a bad timestamp learns of them one at a time, over three rejected requests. We want one call to report every faulty part of the header: database name first, then requester id, then timestamp, with at most one error for each. Codes, message texts and limits stay as they are, and a valid header still gives an empty list. A null or empty timestamp must always be reported as one that cannot be converted.

CheckIdentity looks at three things in an import header: the database name, the requester id and the timestamp. Today they form a chain in which every failing step adds one ReturnInfo, logs it and returns at once. The later steps run only when all the earlier ones pass, so the list holds one entry at most, however many parts of the header are wrong.

That is awkward for whoever builds the header. The three parts do not depend on each other: whether the requester id is present says nothing about whether the timestamp parses. Yet a fault in the first part hides faults in the other two, and each correction only reveals the next problem. The method already returns a list, so its shape has room for more than the single answer it gives.

Take a header with an empty DatabaseName, an empty RequesterId and a timestamp five days ahead of the current UTC time. The present lines add DbIllegalDb with the text "Illegal database ('')" and return. Nothing is said about the requester or the time. With independent checks the same header gives three entries: DbIllegalDb, then NoSuchCmm with "Illegal requester id ('')", then FutureTimeStamp, because 432000 seconds is more than the 345600 allowed.

The smallest way to get there is to delete the return statements and leave the conditions inline. I do not like that, because the timestamp part cannot simply fall through. Its present code assigns the result of ValidateTimeStamp to returnInfos, which is harmless only while the list is known to be empty at that point. Once earlier failures can be in the list, that assignment throws them away. The timestamp part also needs an early exit of its own, since a rejected time should not go on to the test for being too far ahead.

So I give each part of the header its own private method that receives the shared list and adds to it. CheckDatabaseName and CheckRequesterId are a condition and its report. CheckIdentityTimeStamp takes the result of ValidateTimeStamp into a separate local, appends it with AddRange and returns from itself only. CheckIdentity then reads as three calls in order, and no single check can end the whole pass.

I pass the list as an argument and do not keep it in a field. The module registers one ImportClientValidator instance, built with the container, under IImportClientValidator, so the same object probably serves many requests, perhaps at the same time. Findings held on the instance could mix between requests, while a list created inside each call cannot.

The order matters for compatibility. A caller that looks only at the first entry should still see the fault it sees today, and it does, because the name is checked before the requester id and the requester id before the timestamp. A caller that only asks whether the list is empty also gets the same answer. What I still have to check is whether any consumer assumes exactly one entry, for example by calling Single on the result. That is probably not the case for a list, but it is the one assumption this change would break.

The timestamp deserves one entry and not two. A time in the year 2150 is past the exclusive upper bound of 2100 and is also far more than four days ahead. Reporting both would describe a single mistake twice. The present code stops after ValidateTimeStamp complains, and I keep that inside the timestamp check, so such a header gives DbIllegalTimeStamp alone for its time. With three parts and one entry each, the list can hold three at most, and the comments should say so where they now promise one.

Running the checks independently has a side effect I have to deal with. Today a header without a database name never reaches the timestamp parser, so a missing timestamp in the same header does no harm. Afterwards the parser would be called for it. IsoStringToDateTime is an extension method, and whether it accepts null is something I would have to check. If it threw, a header that now gets a tidy DbIllegalDb error would raise an exception instead, which would be worse than the behaviour I am improving.

I settle that in ValidateTimeStamp and not at the call. A null or empty string is given DateTime.MinValue directly, which is the marker the method already uses for a failed parse, so the existing branch reports it as DbIllegalTimeStamp with "Invalid. Cannot convert: ''". If the parser already yields that marker for blank input, nothing differs; if it does not, direct callers of the method get a reported error too. I test for empty and not for whitespace, so a string of spaces still goes to the parser as it does now. The out value has to be described accurately, so the summary mentions the blank case.

The boundaries stay where they are. The test for a time ahead is still strictly greater than HeaderMaxTimeAhead, so exactly four days passes, and old timestamps remain acceptable down to the lower bound. A database name made only of spaces still passes the name check, because the condition remains IsNullOrEmpty. The message for a time ahead prints DateTime.Now although the comparison uses UtcNow; that is a slight oddity, but the text is not what this work is about, so I leave it.

Logging needs one adjustment. The success line "OK." is reached today only because every failure has already returned. When the checks no longer end the method, reaching the end of the using block does not mean success any more, so I test the list there and return before the debug line if it has entries. Each failure is still logged by the check that finds it, at the level it has now: Error for the missing names and Fatal for a time too far ahead. Those calls still happen while the "CheckIdentity" context is pushed, since the helpers run inside the using block. A header with several faults therefore writes several log lines, which is what I want from the log as well.

Tests should pin the combined case first: empty name, empty requester id and a time five days ahead give exactly DbIllegalDb, NoSuchCmm and FutureTimeStamp, in that order. Next come the pairs, above all a good database name with a missing requester id and an unparsable timestamp, because that shows the timestamp result being appended and not replacing what came before. Each single fault should still give exactly one entry, and a valid header an empty list.

Two more cases are worth fixing in place. A header with no database name and a null timestamp must return two entries, DbIllegalDb and DbIllegalTimeStamp, without throwing. A timestamp in 2150 with good names must return one entry, DbIllegalTimeStamp, and no FutureTimeStamp beside it. Since the clock is read directly through DateTime.UtcNow, the tests should keep clear of the exact four day limit and use offsets such as three and five days.

@@ -1,10 +1,10 @@
 /*
  * Checks the identity header of an import request and the target database, returning a list of
- * ReturnInfo errors that is empty when the input passes. CheckIdentity stops at the first failure:
- * a missing database name, a missing requester id, a timestamp that does not parse or lies outside
- * 2000 to 2100, or one more than four days ahead of now. Its list therefore holds at most one
- * entry. ValidateDatabase asks an IDatabaseHandler that is resolved from the container on each
- * call.
+ * ReturnInfo errors that is empty when the input passes. CheckIdentity checks the database name,
+ * the requester id and the timestamp independently and lists one entry for each that fails, in
+ * that order, so its list holds at most three. The timestamp fails when it does not parse, lies
+ * outside 2000 to 2100, or is more than four days ahead of now. ValidateDatabase asks an
+ * IDatabaseHandler that is resolved from the container on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,56 +38,50 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Reports every faulty part of the header in one call: database name, requester id and
+        /// timestamp, in that order and with at most one error for each.
+        /// </summary>
         public List<ReturnInfo> CheckIdentity(Identity identity)
         {
             var returnInfos = new List<ReturnInfo>();
             using (log4net.ThreadContext.Stacks[LogConstants.Method].Push("CheckIdentity"))
             {
-                // Null and empty names are both rejected, while a whitespace-only name passes.
-                if (string.IsNullOrEmpty(identity.DatabaseName))
-                {
-                    var msg = string.Format("Illegal database ('{0}')", identity.DatabaseName);
-                    returnInfos.Add(ErrorCodeType.DbIllegalDb.AsReturnInfo(msg));
-                    log.Error(msg);
-                    return returnInfos;
-                }
-                if (string.IsNullOrEmpty(identity.RequesterId))
-                {
-                    var msg = string.Format("Illegal requester id ('{0}')", identity.RequesterId);
-                    returnInfos.Add(ErrorCodeType.NoSuchCmm.AsReturnInfo(msg));
-                    log.Error(msg);
-                    return returnInfos;
-                }
-
-                DateTime timeStamp;
-                // Replaces the list with the timestamp check's own list, which is empty when the
-                // string parses to a time in range.
-                returnInfos = ValidateTimeStamp(identity.TimeStampStr, out timeStamp);
-                if (returnInfos.Any())
-                {
-                    // log inside the function...
-                    return returnInfos;
-                }
-
-                // Positive when the timestamp lies ahead of the current UTC time. Exactly four
-                // days ahead still passes because the test is strictly greater than. Past
-                // timestamps are accepted however old, down to the 2000 lower bound.
-                TimeSpan ts = timeStamp.Subtract(DateTime.UtcNow);
-                // Example: a timestamp 5 days ahead gives 432000 s, which exceeds 345600 s (4
-                // days), so it is rejected as FutureTimeStamp.
-                if (ts.IsPositive() && ts.TotalSeconds > HeaderMaxTimeAhead)
-                {
-                    var msg = string.Format("Time ahead - Now: '{0}' TimeStamp: '{1}' Diff: '{2:##.##}' days > Max: '{3}'",
-                        DateTime.Now, identity.TimeStampStr, ts.TotalDays, HeaderMaxTimeAhead/DayInSec);
-                    returnInfos.Add(ErrorCodeType.FutureTimeStamp.AsReturnInfo(msg));
-                    log.Fatal(msg);
-                    return returnInfos;
-                }
+                // Each check adds its own failure, so one faulty part does not hide the next.
+                CheckDatabaseName(identity.DatabaseName, returnInfos);
+                CheckRequesterId(identity.RequesterId, returnInfos);
+                CheckIdentityTimeStamp(identity.TimeStampStr, returnInfos);
+            }
+            if (returnInfos.Any())
+            {
+                // Each failure was logged by the check that found it.
+                return returnInfos;
             }
             // Reached only on success, after the method's log context has already been popped.
             log.Debug("OK.");
 
             return returnInfos;
+        }
+
+        // Null and empty names are both rejected, while a whitespace-only name passes.
+        private void CheckDatabaseName(string databaseName, List<ReturnInfo> returnInfos)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                var msg = string.Format("Illegal database ('{0}')", databaseName);
+                returnInfos.Add(ErrorCodeType.DbIllegalDb.AsReturnInfo(msg));
+                log.Error(msg);
+            }
+        }
+
+        private void CheckRequesterId(string requesterId, List<ReturnInfo> returnInfos)
+        {
+            if (string.IsNullOrEmpty(requesterId))
+            {
+                var msg = string.Format("Illegal requester id ('{0}')", requesterId);
+                returnInfos.Add(ErrorCodeType.NoSuchCmm.AsReturnInfo(msg));
+                log.Error(msg);
+            }
         }
 
         /// <summary>
@@ -125,14 +119,17 @@
 
         /// <summary>
         /// Parses an ISO string and range-checks it, returning at most one DbIllegalTimeStamp
-        /// error. dateTime is set to the parsed value in every case, even when that value is
-        /// rejected.
+        /// error. dateTime is set to the parsed value even when that value is rejected, and to
+        /// DateTime.MinValue when the string is null or empty.
         /// </summary>
         public List<ReturnInfo> ValidateTimeStamp(string timeStampStr, out DateTime dateTime)
         {
             var returnInfos = new List<ReturnInfo>();
 
-            dateTime = timeStampStr.IsoStringToDateTime();
+            // A null or empty string is not parsed but counts as unconvertible.
+            dateTime = string.IsNullOrEmpty(timeStampStr)
+                ? DateTime.MinValue
+                : timeStampStr.IsoStringToDateTime();
             // DateTime.MinValue serves as the parse-failure marker, so a string that yields that
             // value is reported as unconvertible rather than out of range.
             if (dateTime.Equals(DateTime.MinValue))
@@ -154,6 +151,36 @@
         }
 
         /// <summary>
+        /// Adds at most one error: the one found by ValidateTimeStamp, or FutureTimeStamp when the
+        /// time is in range but too far ahead.
+        /// </summary>
+        private void CheckIdentityTimeStamp(string timeStampStr, List<ReturnInfo> returnInfos)
+        {
+            DateTime timeStamp;
+            var timeStampInfos = ValidateTimeStamp(timeStampStr, out timeStamp);
+            if (timeStampInfos.Any())
+            {
+                // log inside the function...
+                returnInfos.AddRange(timeStampInfos);
+                return;
+            }
+
+            // Positive when the timestamp lies ahead of the current UTC time. Exactly four
+            // days ahead still passes because the test is strictly greater than. Past
+            // timestamps are accepted however old, down to the 2000 lower bound.
+            TimeSpan ts = timeStamp.Subtract(DateTime.UtcNow);
+            // Example: a timestamp 5 days ahead gives 432000 s, which exceeds 345600 s (4
+            // days), so it is rejected as FutureTimeStamp.
+            if (ts.IsPositive() && ts.TotalSeconds > HeaderMaxTimeAhead)
+            {
+                var msg = string.Format("Time ahead - Now: '{0}' TimeStamp: '{1}' Diff: '{2:##.##}' days > Max: '{3}'",
+                    DateTime.Now, timeStampStr, ts.TotalDays, HeaderMaxTimeAhead/DayInSec);
+                returnInfos.Add(ErrorCodeType.FutureTimeStamp.AsReturnInfo(msg));
+                log.Fatal(msg);
+            }
+        }
+
+        /// <summary>
         /// Compares raw ticks, so the DateTime Kind of the input plays no part. Example:
         /// 1999-12-31T23:59:59 is below the inclusive lower bound and 2100-01-01T00:00:00 equals
         /// the exclusive upper bound, so both fail, while 2099-12-31T23:59:59 passes.
